The ball test promises that no critical balls appear on stages one and two, but it only looks for them on stage one. A game that let criticals in one stage early would still pass. Stage two should be held to the same check as stage one, under the same random conditions as the stage where criticals do appear, so the promise in the test's name is really kept.

The name of the test makes three claims: no critical balls on stages one and two, a forced gold enemy at stage two, and criticals from stage three. The first run seeds the generator with 7, taps the field twenty times and finds 80 normal balls and no critical one. It then kills the enemy, arrives at the second one and checks the title, the gold enemy and its 20 HP. The field is never filled again there, and nothing looks for a critical ball after that point. The second run begins with two enemies beaten, which is already stage three. So half of the first claim is stated and never tested.

Suppose the lock on critical balls ended after stage one instead of after stage two. Under the present lines, stage one gives 80 normal and 0 critical, stage three gives at least one critical and a total of 80, and the test passes although stage two is wrong. With a run that starts at saved stage 1, shows the second enemy and fills the field, the same mistake puts a critical ball among the 80, so both the count of normal balls and the empty check on critical ones fail.

The obvious shortcut is to tap the field again at the end of the first run, but that is weak. The field has just been filled to 80 and only two balls were spent on the enemy, so there is room for about two new balls, and two draws could easily miss a critical one even if they were allowed. A separate run that starts with one enemy beaten lets the field fill from the start, exactly as the stage three run does. It also sees the gold enemy after a different series of draws, which supports the word forced in the name a little better.

A check that something is absent is only worth as much as the draws behind it. The stage three run is the control: it starts and fills in the same way and does produce criticals. For that comparison to hold, the seed and the taps must not drift apart between the runs, so I move the seed, the twenty taps and the total of 80 into the shared helper and rename it FillField. The total then holds for all three runs. The separate count of 80 normal balls stays for stage one and applies to stage two as well, and stage three still has to show a critical ball.

Nothing changes in what the first and third stages do: the seed is still set right before the taps, and the taps keep their positions and pauses. The new run sets the saved stage the same way the stage three run does, and it ends with a check that the engine logged no errors. One thing still has to be checked by running it: that a fresh save placed directly at stage two opens without anything extra in the way, which is probably so, since stage three is reached by the same route.

@@ -279,10 +279,13 @@
 		}
 	}
 
-	static void TapField(GameFixture game, int times)
-	{
-		for (int i = 0; i < times; i++) { game.Tap(-2f + i % 5, 1f); game.Run(0.1f); }
+	/// <summary>Taps the field full from the same seed at every stage, so the stages' balls can be compared.</summary>
+	static void FillField(GameFixture game)
+	{
+		UnityEngine.Random.InitState(7);	// criticals do come from this seed where they are unlocked: see stage 3
+		for (int i = 0; i < 20; i++) { game.Tap(-2f + i % 5, 1f); game.Run(0.1f); }
 		game.Run(1f);
+		Assert.Equal(80, Active("ball_normal").Length + Active("ball_critical").Length);
 	}
 
 	[Fact]
@@ -291,8 +294,7 @@
 		using (var game = new GameFixture())
 		{
 			Start(game);
-			UnityEngine.Random.InitState(7);
-			TapField(game, 20);
+			FillField(game);
 			Assert.Equal(80, Active("ball_normal").Length);
 			Assert.Empty(Active("ball_critical"));
 			TapOn(game, "ball_normal");
@@ -304,13 +306,22 @@
 		}
 		using (var game = new GameFixture())
 		{
+			GlobalSaveDataManager.Instance.SetCurrentStage(1);	// a player who has beaten one enemy: a whole field of stage 2 balls
+			Start(game);
+			Assert.Equal("2体目の魔物", Text(game, "StageManager/enemyTitleText"));
+			Assert.NotNull(game.Object("enemy_gold_001(Clone)"));	// forced after other draws too
+			FillField(game);
+			Assert.Equal(80, Active("ball_normal").Length);
+			Assert.Empty(Active("ball_critical"));
+			Assert.Empty(EngineHost.Errors);
+		}
+		using (var game = new GameFixture())
+		{
 			GlobalSaveDataManager.Instance.SetCurrentStage(2);	// a player who has beaten two enemies
 			Start(game);
 			Assert.Equal("3体目の魔物", Text(game, "StageManager/enemyTitleText"));
-			UnityEngine.Random.InitState(7);
-			TapField(game, 20);
+			FillField(game);
 			Assert.NotEmpty(Active("ball_critical"));
-			Assert.Equal(80, Active("ball_normal").Length + Active("ball_critical").Length);
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
